The args for the "object created" event and for the callout font family, font size and secondary colour requests are public types, but they only half work for an application that hosts the annotation control from another assembly. The three request args can be created there but not given a value, and none of the four lets a handler there read the value it carries. Let host code build any of these four args complete with its value and routed event, and let handlers in any assembly read that value. Existing ways of creating them must keep working unchanged.

The four args types concerned are ObjectCreatedEventArgs, SelectCalloutFontFamilyEventArgs, SelectCalloutFontSizeEventArgs and SelectSecondaryColorEventArgs. All are public, and so are the handler delegates declared beside them, so they look like part of the API that a host application may use. Their data, however, sits in internal fields: tool, family, size and color. Outside the assembly those names do not resolve, unless the assembly grants access to its internals, which I would not want a host to depend on.

The three Select types are the worst case. They declare no constructor, so the compiler supplies a public parameterless one. A host toolbar can therefore create the object but has no means of putting a value into it. ObjectCreatedEventArgs is better off, because its public constructor takes the tool, but a handler in the host still cannot read that tool back.

A concrete case shows the gap. Host code that writes new SelectCalloutFontSizeEventArgs() today gets args whose size is 0 and whose RoutedEvent is null. It can assign RoutedEvent, since WPF makes that property settable, but size stays at 0 whatever the user picked. With the constructor I have in mind, passing 18 and DrawObjectEvent.SelectCalloutFontSizeEvent gives args whose size is 18 and whose RoutedEvent is already set. The same gap leaves family at null and color at the default Color, which is fully transparent.

For ObjectCreatedEventArgs, new ObjectCreatedEventArgs(ToolMode.Callout) stores Callout and leaves RoutedEvent null, and that must stay so. The new form takes ToolMode.Callout plus the routed event and hands the event to the base constructor, so the args are ready to raise. In both forms a handler reads Callout through a public Tool property.

I considered making the fields public, which would be the shortest way. It would let any handler overwrite the value while the event is still bubbling to the next one, and it would freeze lower-case field names into the public API. Read-only properties over the existing fields avoid both problems. The fields keep their names and their internal access, which matters because the annotation canvas reads args.family, args.size and args.color directly.

The other question is where the routed event comes from. The header comment says that ApplyCropEventArgs and OperationCompletedEventArgs pass their own event to the base constructor, while the remaining routed types leave it to the raiser. I keep that division: the new constructors accept the event as a parameter instead of fixing it. The raiser still decides, but can now do so in the same expression that supplies the value. Because anyone may raise these four types, both the raising and the handling code can live in the host, which is why I give this group both directions and leave the two fixed types out of this step. Reading their data from outside would be a separate decision.

One compatibility detail is easy to miss. As soon as a class declares any constructor, C# stops supplying the implicit parameterless one. The program itself builds the font size args with an object initializer, new SelectCalloutFontSizeEventArgs { size = size }, and that would no longer compile. So each Select type needs an explicit public parameterless constructor with an empty body. It behaves exactly like the implicit one: the field has its default value and RoutedEvent is unset.

I do not validate the arguments. A null routed event passed to the base leaves the args as they are after the parameterless constructor, so the raiser can still assign one later. An event with a different handler type would fail at dispatch, just as it does today when the wrong event is assigned to RoutedEvent, so the comments name the expected handler delegate. A size of 0 or below is stored as given, which matches what the internal initializer allows. If a limit is wanted, it probably belongs where the canvas applies the size, so that both routes are covered.

The header comment needs an update too, because saying only that the other types leave the event for the raiser to set would no longer be the whole story. What I still have to check is that the routed event members of DrawObjectEvent are public. They probably are, since a host could not attach handlers by name otherwise.

Tests should pin down three things. Each new constructor must set both the value and RoutedEvent, with every property returning what was passed in, for example 18 for Size and ToolMode.Callout for Tool. The parameterless constructors must still yield null, 0 and the default colour, with RoutedEvent null, and the one-argument ObjectCreatedEventArgs constructor must also leave RoutedEvent null. Finally, the construction test should live in an assembly without access to internals, since compiling there is the real point of the feature.

@@ -5,7 +5,9 @@
  * DrawObjectEvent, and stores each into a DrawObjectEvent field. After each store it raises
  * DrawObjectEvent.initStage with a volatile write, so the stage number counts the fields already
  * filled. ApplyCropEventArgs and OperationCompletedEventArgs pass their routed event to the base
- * constructor. The other routed args types leave it for the raiser to set.
+ * constructor. The other routed args types leave it to the raiser, who either sets it afterwards or
+ * passes it to the constructor together with the value. Those types also expose their value through
+ * a public read-only property, so code in other assemblies can both raise and handle them.
  */
 using System;
 using System.Threading;
@@ -100,6 +102,17 @@
     /// they are raised.
     /// </summary>
     public ObjectCreatedEventArgs(ToolMode tool) { this.tool = tool; }
+
+    /// <summary>
+    /// Takes the routed event together with the tool, so the args can be raised as they are. The
+    /// event must be one that uses ObjectCreatedEventHandler.
+    /// </summary>
+    public ObjectCreatedEventArgs(ToolMode tool, RoutedEvent routedEvent) : base(routedEvent) { this.tool = tool; }
+
+    /// <summary>
+    /// The tool the object was created with, readable from any assembly.
+    /// </summary>
+    public ToolMode Tool { get { return tool; } }
   }
 
   public delegate void ObjectCreatedEventHandler(object sender, ObjectCreatedEventArgs e);
@@ -116,6 +129,22 @@
   public class SelectCalloutFontFamilyEventArgs : RoutedEventArgs
   {
     internal FontFamily family;
+
+    /// <summary>
+    /// Leaves family null and RoutedEvent unset, for callers that fill them in afterwards.
+    /// </summary>
+    public SelectCalloutFontFamilyEventArgs() { }
+
+    /// <summary>
+    /// Takes the font family and the routed event together, so the args can be raised as they are.
+    /// The event must be one that uses SelectCalloutFontFamilyEventHandler.
+    /// </summary>
+    public SelectCalloutFontFamilyEventArgs(FontFamily family, RoutedEvent routedEvent) : base(routedEvent) { this.family = family; }
+
+    /// <summary>
+    /// The requested font family, readable from any assembly.
+    /// </summary>
+    public FontFamily Family { get { return family; } }
   }
 
   public delegate void SelectCalloutFontFamilyEventHandler(object sender, SelectCalloutFontFamilyEventArgs e);
@@ -123,6 +152,22 @@
   public class SelectCalloutFontSizeEventArgs : RoutedEventArgs
   {
     internal double size;
+
+    /// <summary>
+    /// Leaves size at 0 and RoutedEvent unset, for callers that fill them in afterwards.
+    /// </summary>
+    public SelectCalloutFontSizeEventArgs() { }
+
+    /// <summary>
+    /// Takes the font size and the routed event together, so the args can be raised as they are.
+    /// The event must be one that uses SelectCalloutFontSizeEventHandler.
+    /// </summary>
+    public SelectCalloutFontSizeEventArgs(double size, RoutedEvent routedEvent) : base(routedEvent) { this.size = size; }
+
+    /// <summary>
+    /// The requested font size, readable from any assembly.
+    /// </summary>
+    public double Size { get { return size; } }
   }
 
   public delegate void SelectCalloutFontSizeEventHandler(object sender, SelectCalloutFontSizeEventArgs e);
@@ -130,6 +175,22 @@
   public class SelectSecondaryColorEventArgs : RoutedEventArgs
   {
     internal Color color;
+
+    /// <summary>
+    /// Leaves color at its default and RoutedEvent unset, for callers that fill them in afterwards.
+    /// </summary>
+    public SelectSecondaryColorEventArgs() { }
+
+    /// <summary>
+    /// Takes the color and the routed event together, so the args can be raised as they are. The
+    /// event must be one that uses SelectSecondaryColorEventHandler.
+    /// </summary>
+    public SelectSecondaryColorEventArgs(Color color, RoutedEvent routedEvent) : base(routedEvent) { this.color = color; }
+
+    /// <summary>
+    /// The requested secondary color, readable from any assembly.
+    /// </summary>
+    public Color Color { get { return color; } }
   }
 
   public delegate void SelectSecondaryColorEventHandler(object sender, SelectSecondaryColorEventArgs e);
